The account tests check alerts the same way in six places. Each one fetches the localized string for a key, accepts the alert on screen and compares the two, repeated inline. The only explanation of what accepting an alert returns sits as an aside in one test. Reading a test means decoding that double await every time, and a future change to how alerts are checked would have to touch every copy. I want one shared, documented way to say "the alert for this key appears and is accepted", with the same checks and order as today.

Six assertions in this class share one shape: Assert.Equal(await run.Localized(key), await run.Answer(true)). Two are in the forgot-password test (the unknown-account response and the email instructions). Two are in the security-question test (the failed answer, and the loop over mismatched, weak and accepted passwords). One is the session-expired alert on the timeline, and one is the rating question after the report. Each fetches the localized text for a key, accepts whatever alert is up, and checks that the two strings match.

The pattern is noisy inline. Two awaits sit inside one call, and what Answer(true) does is explained only once, in a comment in the forgot-password test: it accepts the alert on screen and returns its text. Anyone reading the timeline or report test has to know that from elsewhere. Each copy also restates the same detail, that the alert is accepted rather than declined, which is the same in all six.

I want a small static helper next to Submit and SignIn, the other step helpers. It takes the run and a resource key, awaits the localized string, then accepts the alert and asserts equality. The doc comment takes over the explanation of Answer(true). The aside in the forgot-password test goes, because its point now lives in the helper, and what remains of that comment is the part about the unknown account.

Evaluation order matters and I keep it. C# evaluates arguments left to right, so today run.Localized(key) is awaited to completion before run.Answer(true) starts. Localized probably goes through the app's loop while the alert is still pending, and Answer then settles the alert. If the helper called Answer first, the alert would be dismissed before the lookup, which could change what the app does in between. So the helper awaits Localized into a local first and only then awaits Answer inside Assert.Equal. The sequence of awaited calls stays identical.

Take the session-expired case as an example. Today the line awaits Localized("SessionExpired"), then Answer(true), then compares. With the helper, the test calls it with "SessionExpired": the same Localized await, the same Answer(true), and the same Assert.Equal with expected first and actual second. On a mismatch xUnit reports expected and actual the same way, so a failure reads as before. In the password loop the key comes from the tuple, for example "PasswordConfirmErrorMessage" on the first pass. It goes straight into the helper, and the loop still submits, checks and moves on in the same order.

I considered a helper that folds in the command run before the alert, such as execute ResetEmail then check the alert. The steps before each alert differ too much for that. Two follow Execute, others go through Submit, one is the menu item's action, and one is just the report finishing. Pulling those in would make the helper take a delegate and hide what each test does. Keeping the helper to "this alert appears and is accepted" leaves each test's action visible where it happens.

I also leave the declined alert in the security-question test as it is. There the test calls run.Answer(false) without checking the text, after signing in with the new password. Routing it through a keyed helper would mean guessing which key that alert carries, which adds a check the test never had and might be wrong. The same goes for other uses of run.Localized that compare non-alert text, such as the fingerprint prompt's reason and the action sheet's title. Those are not alerts, and Answer would be the wrong call for them.

Nothing outside this class calls these private helpers, and the public test methods keep their names. The class fixture, the shared server and the restore logic in the finally blocks stay exactly as they are. No check is dropped or loosened: every key checked today is still checked with the same comparison, and every alert accepted today is still accepted.

The comment in the password loop mentions that bad pairs are refused "with their alerts". That stays true, because the loop still asserts the alert for each key. In the forgot-password test, the comment on the unknown-account step is cut down to what the step shows: the alert appears and the reset page stays on top. The Assert.Same check after it keeps verifying the second half.

The helper is the one place a future change to alert checking would go. An example is waiting for the alert to appear before answering, in case Answer does not already poll. I am not adding that now, because the six lines work and the goal is the same behaviour with less repetition. It is the reason to have one definition rather than six.

To confirm nothing changed, every test in the class should pass as before. The forgot-password test still sees the unknown-account response, then the instructions and a return to login. The question test still sees the failure message and all three password outcomes, ending with PasswordUpdateSuccess. The timeline test still meets SessionExpired after the restart, and the report test still gets RateAppQuestion before the store line is printed. If the helper swapped its awaits, the report test would be the likeliest to notice, since the rating alert and the printed store line follow each other closely.

@@ -151,14 +151,13 @@
 
             await run.Run(() => (reset.Email, reset.DateOfBirth) = ("nobody@example.com", AmeliaBorn));
             await run.Execute(reset.ResetEmail);
-            // Answer(true) accepts the alert on screen and returns its text; an unknown account
-            // leaves the same reset page on top.
-            Assert.Equal(await run.Localized("ForgotPasswordResponse_UnknownAccount"), await run.Answer(true));
+            // An unknown account gets its alert and leaves the same reset page on top.
+            await AcceptAlert(run, "ForgotPasswordResponse_UnknownAccount");
             Assert.Same(reset, await run.Shows<ResetPasswordViewModel>());
 
             await run.Run(() => reset.Email = Amelia);
             await run.Execute(reset.ResetEmail);
-            Assert.Equal(await run.Localized("ResetPasswordEmailInstructions"), await run.Answer(true));
+            await AcceptAlert(run, "ResetPasswordEmailInstructions");
             // A known account gets the instructions alert, a return to login and a mail addressed
             // to it.
             await run.Shows<LoginViewModel>();
@@ -188,7 +187,7 @@
                 // Wrong answer: a failure alert, and Answered stays false, so the answer can be
                 // tried again.
                 await Submit(run, question);
-                Assert.Equal(await run.Localized("PasswordQuestionFailedMessage"), await run.Answer(true));
+                await AcceptAlert(run, "PasswordQuestionFailedMessage");
                 Assert.False(question.Answered);
 
                 await run.Run(() => question.Answer = "biscuit");
@@ -206,7 +205,7 @@
                 {
                     await run.Run(() => (question.Password, question.Confirm) = (password, confirm));
                     await Submit(run, question);
-                    Assert.Equal(await run.Localized(key), await run.Answer(true));
+                    await AcceptAlert(run, key);
                 }
 
                 // Signing in with the new password proves the server stored it; the alert that
@@ -317,7 +316,7 @@
             server.Restart();
             var menu = await run.Until(() => Screen.ShownPages().Select(p => p.BindingContext).OfType<MainViewModel>().FirstOrDefault(), "menu");
             await run.Execute(menu.Items[0].Action);
-            Assert.Equal(await run.Localized("SessionExpired"), await run.Answer(true));
+            await AcceptAlert(run, "SessionExpired");
             await run.Shows<LoginViewModel>();
             Assert.Null(await run.Resolve<IProfile>().GetUser());
         }
@@ -355,7 +354,7 @@
             var page = await run.Run(() => Screen.ShownPages().Last(p => p.BindingContext == report));
             Assert.Equal(report.Html, await run.Run(() => (Descendants(page).OfType<WebView>().Single().Source as HtmlWebViewSource)?.Html));
             // After the report the app asks for a rating; accepting prints the store prompt line.
-            Assert.Equal(await run.Localized("RateAppQuestion"), await run.Answer(true));
+            await AcceptAlert(run, "RateAppQuestion");
             await run.Until(() => run.Printed.Contains("[store] rating prompt"), "store rating prompt");
         }
 
@@ -427,6 +426,17 @@
         }
 
         /// <summary>
+        /// Accepts the alert on screen and checks that its text is the localized string for key.
+        /// Answer(true) accepts the alert and returns its text; the localized string is fetched
+        /// first, so the alert is still up while it is looked up.
+        /// </summary>
+        static async Task AcceptAlert(AppRun run, string key)
+        {
+            var expected = await run.Localized(key);
+            Assert.Equal(expected, await run.Answer(true));
+        }
+
+        /// <summary>
         /// Fills both fields in one step and runs Login without waiting for the result; each caller
         /// waits for the page it expects.
         /// </summary>
